The SMS confirmation window only works with four-character codes and a fixed 30-second wait before a code can be sent again. Both values are hard-coded. If the SMS service starts issuing longer codes, a correct code is never accepted, and the keyboard does not even let the user type it in full. Sites also cannot shorten or lengthen the resend wait. Callers should be able to choose the code length and the resend wait when they open the window. Existing callers that choose nothing must keep today's behaviour of 4 characters and 30 seconds.

Today the view model has two numbers baked in. The setter of `Code` compares the entry with `_sendedSmsCode` only when `_code?.Length == 4`. The keyboard opened by `ShowSmsCodeKeyboardCommand` gets a literal `4` among its arguments, which is probably its maximum input length. The countdown in `SendCodeBackgroundWorkerAction` starts with `NumberSecondsBeforeSending = 30`. Nothing the caller passes can change any of these.

The code length is the real gap. `SenderClient.SendSmsCode` returns whatever code the service generated, and the view model stores it untouched. Suppose the service sends "123456". The keyboard probably stops the user after four digits. Even if six were typed, `Code` would never reach the comparison, because 6 is not 4. `IsCorrectSmsCode` stays false, OK stays disabled, and the guest can only cancel. The resend wait is less severe but equally rigid: 30 seconds is a policy choice that belongs to whoever opens the window.

I want two optional constructor parameters after `onValueChange`: a code length and a resend delay in seconds. They default to 4 and 30 through public constants. Optional trailing parameters keep the existing call `new SMSKeyboardViewModel(Phone, _viewManager, isCorrect => isConfirmed = isCorrect)` compiling, and it gets exactly what it gets today. The constants have to be `const` so they can serve as default parameter values. Making them public lets a caller refer to the default rather than repeating the literal.

The values go into two readonly fields, `_codeLength` and `_resendDelaySeconds`. The parameterless constructor also has to assign them. Otherwise they would stay 0, and a code length of 0 would make `Code` compare every empty entry with the sent code. So that constructor sets both to the defaults, and its summary says so.

I also considered deriving the length from `response.SmsCode` instead of asking the caller. It looks attractive, but it ties the accepted length to the last successful response. Before any successful send it is undefined, and a failed first send would leave the keyboard without a sensible limit. An explicit option is predictable and matches how the window is configured today, through its constructor. A caller that wants the server's length can still pass it.

Validation matters because the constructor sends an SMS immediately through `SendCodeButtonCommand.Execute(null)`. A code length of zero or less can never be entered meaningfully. A negative delay makes no sense either. Both are checked at the top of the constructor with `ArgumentOutOfRangeException`, before the logger is created and before anything is sent. A bad configuration therefore fails loudly and costs no SMS.

A delay of 0 is allowed and means no wait. In that case the worker writes `NumberSecondsBeforeSending = 0`. That restores the "Отправить\nСМС код" caption and raises `CanExecuteChanged`, and the `while` condition `NumberSecondsBeforeSending > 0` is false at once, so the worker ends without sleeping. The send command still creates the worker; I leave that alone, so the send path stays identical for every delay.

In the `Code` setter, the literal 4 becomes `_codeLength`. Everything else in that setter stays as it is. Each write still resets `IsCorrectSmsCode` to false first. A match still shows "Код подтвержден", sets true and zeroes the countdown. A mismatch of the full length still shows "Неверный СМС код" and reports false a second time. Shorter or longer entries still only get the reset. The comment above the condition uses "12" and "1234" as examples; I reword it so those examples are tied to the default length of 4.

In the keyboard command, the literal 4 becomes `_codeLength`, so the input limit always matches the length that triggers the comparison. The command's summary gains a sentence saying the keyboard accepts at most that many characters. The other arguments, the title "Введите код из СМС" and the null and exception handling stay as they are.

In the worker, `NumberSecondsBeforeSending = 30` becomes `NumberSecondsBeforeSending = _resendDelaySeconds`. Its summary currently says the countdown starts at 30 and the loop ends after about 30 seconds. That would become false, so it now describes the resend delay, notes 30 as the default, and mentions the zero case. The cancellation handling is untouched: a worker replaced by a newer send still stops without decrementing.

Two read-only properties, `CodeLength` and `ResendDelaySeconds`, expose the settings. A window could then show a hint such as the expected number of digits. They are plain getters over readonly fields and raise no change notifications, because the values never change after construction.

The file header states "four characters long" and "down from 30", so it has to be corrected to name the configurable length and delay with their defaults. The `NumberSecondsBeforeSending` summary uses 30 only as an example of a displayed value, and it stays correct for the default, so I leave it.

Two worked examples. With the existing caller and an entry of "1234" against a sent "1234", the old and new code behave the same. The length check passes because 4 equals `_codeLength`, which defaults to 4. The entry is confirmed and the countdown, which started at 30, drops to 0. Now take a caller passing `codeLength: 6` with a sent "123456". Today, entering "123456" is capped by the keyboard at four characters, and even a six-character value fails the `Length == 4` check, so nothing is ever confirmed. With the option, "1234" only resets the result, with no error message because 4 is not 6. "123456" confirms, and "123457" shows "Неверный СМС код".

Tests should pin these points. The three-argument constructor still accepts exactly four characters and starts a 30-second countdown. A codeLength of 6 confirms a matching six-character entry and ignores a four-character one apart from the reset to false. A resendDelaySeconds of 0 leaves `NumberSecondsBeforeSending` at 0 and the send command enabled after a successful send. A codeLength of 0 or a negative delay throws before `SenderClient.SendSmsCode` is called. The parameterless constructor should report `CodeLength` 4 and `ResendDelaySeconds` 30.

@@ -1,10 +1,11 @@
 /*
  * Confirms a phone number by SMS. Constructing the view model with a phone sends a code at once
- * and keeps the code returned by SenderClient; an entry is checked once it is four characters
- * long. Each change of the result is pushed to OnValueChange, and OK and Cancel pass the final
- * result again before closing the window. After each successful send, a BackgroundWorker counts
- * NumberSecondsBeforeSending down from 30. The countdown relabels the send button and keeps
- * sending disabled while it runs.
+ * and keeps the code returned by SenderClient; an entry is checked once it is as long as the
+ * configured code length (four characters by default). Each change of the result is pushed to
+ * OnValueChange, and OK and Cancel pass the final result again before closing the window. After
+ * each successful send, a BackgroundWorker counts NumberSecondsBeforeSending down from the
+ * configured resend delay (30 seconds by default). The countdown relabels the send button and
+ * keeps sending disabled while it runs.
  */
 using System;
 using System.ComponentModel;
@@ -21,18 +22,34 @@
     internal class SMSKeyboardViewModel : BaseViewModel, IDisposable
     {
         /// <summary>
-        /// Sets only the initial display state; phone, keyboard access, logger and callback stay
-        /// unset.
+        /// Sets only the initial display state with the default code length and resend delay;
+        /// phone, keyboard access, logger and callback stay unset.
         /// </summary>
         public SMSKeyboardViewModel()
         {
+            _codeLength = DefaultCodeLength;
+            _resendDelaySeconds = DefaultResendDelaySeconds;
             _numberSecondsBeforeSending = 0;
             _code = string.Empty;
             _resendButtonText = "Отправить\nСМС код";
         }
 
-        public SMSKeyboardViewModel(string phone, IViewManager viewManager, Action<bool> onValueChange = null)
-        {
+        /// <summary>
+        /// codeLength is the number of characters an entry must have before it is checked and the
+        /// most the keyboard accepts; resendDelaySeconds is how long sending stays disabled after a
+        /// successful send, 0 meaning no wait. They default to 4 and 30. Invalid values throw
+        /// before any code is sent.
+        /// </summary>
+        public SMSKeyboardViewModel(string phone, IViewManager viewManager, Action<bool> onValueChange = null,
+            int codeLength = DefaultCodeLength, int resendDelaySeconds = DefaultResendDelaySeconds)
+        {
+            if (codeLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(codeLength), codeLength, "Длина СМС кода должна быть больше нуля");
+            if (resendDelaySeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(resendDelaySeconds), resendDelaySeconds, "Задержка повторной отправки не может быть отрицательной");
+
+            _codeLength = codeLength;
+            _resendDelaySeconds = resendDelaySeconds;
             Logger = LogDIController.GetLogger(nameof(SMSKeyboardViewModel));
 
             Phone = phone;
@@ -52,6 +69,19 @@
         private readonly IViewManager _viewManager;
 
         /// <summary>
+        /// Code length used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultCodeLength = 4;
+
+        /// <summary>
+        /// Resend delay in seconds used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultResendDelaySeconds = 30;
+
+        private readonly int _codeLength;
+        private readonly int _resendDelaySeconds;
+
+        /// <summary>
         /// The worker of the latest send; a new send cancels the previous worker before replacing
         /// it.
         /// </summary>
@@ -114,10 +144,10 @@
                 _code = value;
                 IsCorrectSmsCode = false;
 
-                // Only exactly four characters are compared. "12" just clears the result, while a
-                // matching "1234" confirms it and zeroes the countdown, which also ends the
-                // worker's loop.
-                if (_code?.Length == 4)
+                // Only entries of exactly the configured code length are compared. With the default
+                // length of 4, "12" just clears the result, while a matching "1234" confirms it and
+                // zeroes the countdown, which also ends the worker's loop.
+                if (_code?.Length == _codeLength)
                 {
                     if (_code == _sendedSmsCode)
                     {
@@ -137,6 +167,22 @@
         }
 
         private string _sendedSmsCode;
+
+        /// <summary>
+        /// Number of characters an entry needs before it is compared with the sent code.
+        /// </summary>
+        public int CodeLength
+        {
+            get { return _codeLength; }
+        }
+
+        /// <summary>
+        /// Seconds that sending stays disabled after a successful send.
+        /// </summary>
+        public int ResendDelaySeconds
+        {
+            get { return _resendDelaySeconds; }
+        }
 
         private WindowState _windowState;
         public WindowState WindowState
@@ -188,7 +234,8 @@
         /// <summary>
         /// Minimizes the bound window while the keyboard is open. The result, or the current code
         /// when the keyboard returns null, is assigned to Code, so even an unchanged entry is
-        /// checked again. A failing keyboard empties the code.
+        /// checked again. A failing keyboard empties the code. The keyboard accepts at most
+        /// CodeLength characters.
         /// </summary>
         public RelayCommand<TextBox> ShowSmsCodeKeyboardCommand
         {
@@ -205,7 +252,7 @@
                                 "Введите код из СМС",
                                 Code,
                                 false,
-                                4,
+                                _codeLength,
                                 false,
                                 false
                             ) ?? Code;
@@ -260,9 +307,10 @@
         #endregion
 
         /// <summary>
-        /// Runs on the worker's thread, started by the send command. It sets the countdown to 30
-        /// and lowers it by one about every second. The loop ends after about 30 seconds, when a
-        /// confirmed code zeroes the countdown, or when a newer send cancels this worker.
+        /// Runs on the worker's thread, started by the send command. It sets the countdown to the
+        /// resend delay (30 seconds by default) and lowers it by one about every second. The loop
+        /// ends after about that many seconds, when a confirmed code zeroes the countdown, or when
+        /// a newer send cancels this worker. A delay of 0 ends it at once and leaves sending enabled.
         /// </summary>
         public void SendCodeBackgroundWorkerAction(object sender, DoWorkEventArgs e)
         {
@@ -270,7 +318,7 @@
             {
                 // A worker replaced by a new sending stops without touching the new countdown.
                 var worker = (BackgroundWorker)sender;
-                NumberSecondsBeforeSending = 30;
+                NumberSecondsBeforeSending = _resendDelaySeconds;
                 while (NumberSecondsBeforeSending > 0 && !worker.CancellationPending)
                 {
                     Thread.Sleep((int)TimeSpan.FromSeconds(1).TotalMilliseconds);
